The blink animation of CustomInputField is harder to follow than it should be. The progress of a single running blink sits in a nullable field on the component, and that one value serves as half-cycle counter, fade direction and end-of-loop signal together. A reader has to track a null assignment through several members to see when a blink stops. Please make the blink's progress belong to the running animation alone, so that its length and end are plain from the loop. What the player sees must stay the same: same colours, same timing, same number of fades.

The Blink coroutine keeps its progress in `_blinkCnt`, an `int?` on the component. It is set to 0 before the loop, compared with null as the loop condition, incremented inside an `if` nested in the loop body, and finally set to null so that the condition fails. LerpTextColor then reads the same field to choose the fade direction and the starting colour. So one variable means "which half-cycle", "which way" and "are we finished", and only the last of these needs it to be nullable.

None of this is state of the input field. It is meaningful only while one blink runs, and each blink resets it at the start. Holding it on the object suggests that something outside the animation might care about it, and it makes LerpTextColor depend on a value that does not appear among its parameters. The null also leaks into arithmetic: `_blinkCnt % 2` is a nullable expression in the switch, although the method is only called while the counter has a value.

The number of half-cycles is known before the first frame: `blinkCount * 2`. That is a counted loop, so I write it as one. An outer `for` walks `halfCycle` from 0 up to that bound, and an inner `while` runs the frames of one half-cycle, with `timePass` declared inside the outer loop so that each half-cycle starts from zero. The manual reset, the pre-increment within a comparison and the null assignment all disappear, and the end of the blink can be read from the loop header.

LerpTextColor gets the half-cycle index as an argument. I keep its switch and both Color.Lerp calls as they are, because the odd and even cases state the rule clearly and only the source of the index is awkward. I could instead work out the start and end colours in the coroutine and hand over just those, but the placeholder and the text have their own colours, so that choice would have to be made twice. Making the counter a non-nullable field with a separate flag would remove the null but leave the state in the wrong place.

The frame order is what I have to be careful about. Today the elapsed time is advanced, both colours are written, the limit is checked, and then the coroutine yields, even after the last half-cycle. In the new form the check happens when the coroutine resumes, but nothing is drawn between the yield and that check, so each frame writes the same colours as before. The final yield is still there as well, so the coroutine ends on the same frame.

Take a steady frame time of 0.2 s and a `blinkCount` of 2, with half-cycles of 0.5 s. Under the present lines `timePass` goes 0.2, 0.4, 0.6; the third value exceeds the limit, so the counter moves to 1 and the time returns to 0. That is three frames per half-cycle and twelve writes in all, after which the counter becomes null. Under the new lines the inner loop accepts 0.2 and 0.4, leaves after 0.6, and the outer loop does this for indices 0 to 3: again twelve writes with the same ratios.

The boundary matters too. With frames of 0.25 s the second frame reaches exactly 0.5, which is not greater than the limit, so the present code draws a third frame at 0.75. The inner condition therefore has to be `timePass <= _blinkTime`; a strict comparison would drop that frame. A single long frame of 0.7 s completes a half-cycle at once in both forms, and the excess is discarded rather than carried over.

The summary above Blink says that the counter becomes null, which stops being true, so I reword it and keep the worked example of four half-cycles. Callers are unaffected: the clan creation form calls `Blink(Color.red)` on its name field, and that call stays as it is. A test would best pin down the number of colour writes for a fixed frame time, the 0.25 s boundary, and that index 0 starts from `StartColor` while index 2 starts from `InitialColor`.

@@ -70,11 +70,6 @@
 		/// </summary>
 		private Color? _initialColor;
 
-		/// <summary>
-		/// Counts half-cycles of the running blink; null ends the loop.
-		/// </summary>
-		private int? _blinkCnt;
-
 		private Coroutine _blinkCoroutine;
 
 		public event Action<string> Changed;
@@ -197,8 +192,8 @@
 
 		/// <summary>
 		/// Each half-cycle lasts _blinkTime: even counts fade toward the colour and odd counts fade
-		/// back. After blinkCount * 2 half-cycles the counter becomes null and the loop ends. For
-		/// example, blinkCount 2 runs four half-cycles of 0.5 s, about 2 s in all.
+		/// back. The coroutine ends after blinkCount * 2 half-cycles. For example, blinkCount 2
+		/// runs four half-cycles of 0.5 s, about 2 s in all.
 		/// </summary>
 		IEnumerator Blink(Color color, int blinkCount)
 		{
@@ -207,27 +202,22 @@
 
 			if (_initialColor == null)
 				_initialColor = _field.textComponent.color;
-			_blinkCnt = 0;
-
-			var timePass = 0f;
+
 			var placeholderLerpData = _placeholder != null ? new LerpColorData { Text = _placeholder, InitialColor = _placeholderColor1, ResultingColor = color } : null;
 			var textLerpData = new LerpColorData { Text = _field.textComponent, InitialColor = _initialColor.Value, ResultingColor = color };
 
-			while (_blinkCnt != null)
-			{
-				timePass += Time.deltaTime;
-				if (placeholderLerpData != null)
-					LerpTextColor(placeholderLerpData, timePass);
-				LerpTextColor(textLerpData, timePass);
-
-				if (timePass > _blinkTime)
+			for (var halfCycle = 0; halfCycle < blinkCount * 2; halfCycle++)
+			{
+				var timePass = 0f;
+				while (timePass <= _blinkTime)
 				{
-					timePass = 0;
-					if (++_blinkCnt >= blinkCount * 2)
-						_blinkCnt = null;
+					timePass += Time.deltaTime;
+					if (placeholderLerpData != null)
+						LerpTextColor(placeholderLerpData, halfCycle, timePass);
+					LerpTextColor(textLerpData, halfCycle, timePass);
+
+					yield return null;
 				}
-
-				yield return null;
 			}
 		}
 
@@ -235,15 +225,15 @@
 		/// The first half-cycle starts from StartColor and later even ones start from InitialColor.
 		/// The ratio can pass 1 on the last frame, which Color.Lerp clamps.
 		/// </summary>
-		private void LerpTextColor(LerpColorData lerpData, float time)
+		private void LerpTextColor(LerpColorData lerpData, int halfCycle, float time)
 		{
 			var text = lerpData.Text;
 
-			switch (_blinkCnt % 2)
+			switch (halfCycle % 2)
 			{
 				case 0:
 
-					text.color = Color.Lerp(_blinkCnt == 0 ? lerpData.StartColor : lerpData.InitialColor, lerpData.ResultingColor, time / _blinkTime);
+					text.color = Color.Lerp(halfCycle == 0 ? lerpData.StartColor : lerpData.InitialColor, lerpData.ResultingColor, time / _blinkTime);
 					break;
 				case 1:
 
